In the product category view, a category that has no stored color yet gets a purely random one. Nothing compares it with the colors other categories already have, or with the room fill and the dimmed entities, so two categories can end up nearly identical on the drawing and in the legend. That poor pick is then saved for the project. New categories should get a color that is clearly distinguishable from those already in use, as far as possible when there are many. Colors already stored must stay as they are, and drawing and legend must keep agreeing.

The whole point of this view is that a reader can tell product categories apart by color. When a category is missing from the table, GetColor calls GetRandomColor, appends a ProductCategoryColorRow with the result, saves the table and returns the color. GetLegend does the same for every category it has not matched. Neither place looks at the rows already in the table before accepting what it was given.

The cause is therefore a missing comparison, not a wrong lookup. A random color is fine on its own, but its usefulness depends entirely on what it sits next to. Because the result goes straight to SaveProductCategoryColors, an unlucky pick is not a passing glitch either: later lookups return that same color, so two confusable categories stay confusable for the project.

Take a table with one row whose color is (200, 30, 30), and suppose GetRandomColor yields (205, 35, 28) for a second category. Today that value is stored and painted, and no one can separate the two on screen. With the distance measure I have in mind the two colors are about 13 apart on a scale where black and white are about 765 apart, so the new code rejects the random value and searches for something better. Pure green at 90 percent brightness, (0, 229, 0), is one of the candidates, and it lies roughly 506 from that red and 355 from slate gray.

Now take the same table and a random (40, 90, 220). It is about 411 from the red and 182 from slate gray. As long as it is also at least 120 from Demphesized, it is accepted unchanged, exactly as today. I want that property: the random color stays the first choice, and the search only steps in when that choice is poor.

The simplest alternative is to call GetRandomColor repeatedly until something is far enough away. I do not like it here. I would have to check how that method, which is probably inherited, seeds its generator; if it creates a time-seeded Random on each call, a tight loop could get the same value again and again. A retry loop also needs a cap, and with a crowded table it would end with an arbitrary color rather than the best available one.

A fixed palette indexed by the number of rows is the other obvious route. It breaks down because existing tables already hold arbitrary colors, so the next palette entry may coincide with a stored one, and the palette eventually runs out. Scoring candidates against what is really in use handles both old tables and long ones without special cases.

So I keep one random proposal and back it with a grid of candidates: hues in steps of 15 degrees, two saturations and two brightness levels, which makes 96 colors. For each I take the distance to its nearest color in use and keep the candidate for which that is largest. The random color takes part as the starting best, so the outcome is never worse than what the present code would have stored. With very many categories the minimum of 120 becomes unreachable, and then the method simply returns the most distant color it found instead of failing or looping.

For the distance I weight the channels by the mean red level instead of using plain RGB differences. Plain Euclidean distance treats a step in blue like a step in green, although the eye is far more sensitive to green. A full conversion to a perceptual color space would be more exact, but it is a lot of arithmetic for a decision that only needs to separate clearly different from nearly the same. The threshold is a judgement, and I keep it as a named constant so it can be tuned.

The set of colors to stay away from is more than the table. Rooms are filled from RoomFill, and the header says other entities are dimmed, for which Demphesized is probably the color. A product painted in either would sink into its surroundings, so both go into the list. The room fill is translucent at the default percentage, so comparing with its full RGB is an approximation, but it is the right one when the fill is turned up to 100. Including these two also means the list is never empty, so taking the minimum over it is safe.

I want a single routine that chooses, stores and saves, used by both GetColor and GetLegend. If only one of them learned the new rule, the color would depend on whether the legend or the drawing met the category first. The lookup in each method stays as it is, as does the save for each new category. In the legend loop this matters in a useful way: every new row is in the table before the next category is handled, so several new categories in one drawing are kept apart from one another too.

I deliberately leave stored rows alone. Two existing rows that look alike will go on looking alike, because users may have printed drawings or hand-picked colors that rely on them. The row format does not change either; a new row is still built from a category and a color. Print layouts take their legend from this modifier, so they benefit from better choices for new categories without any work on their side.

The conversion from hue, saturation and brightness needs its own small helper, since System.Drawing can read a hue from a Color but offers no way to build one from it. Its values are truncated to integers the way OpacityColor does it, which is where 229 rather than 230 comes from. Limiting brightness to 0.9 and 0.6 keeps the fallback colors away from near black and, together with the saturation levels, away from near white. An accepted random color can still be very light; I do not know the drawing background here, so I do not try to rule that out.

Several comments speak of a random color being assigned: the one at the top, the ones above GetColor and GetLegend, and the one beside the assignment itself. They would be false afterwards, so they need to change with the code. The summary on RoomFill also has to mention its second use.

A test should pin down that a category already in the table gets exactly its stored color, whatever its casing, and that nothing is appended for it. It should then start from a table of a few rows, ask for a new category, and check that the new row is at least 120 from every color in use. A table with far more rows than candidates should still give a color and finish. Last, asking for the legend first and the drawing second should give the same color as the reverse order within one project, since the first request stores the row and the second finds it.

@@ -2,9 +2,10 @@
  * Colors a drawing by product category. Each product insert is made visible and painted with its
  * product category's color from the project's JSON rule lookup. Rooms get a translucent slate-gray
  * fill whose alpha follows Fill, and other entities are dimmed. GetColor and GetLegend both read
- * the category color table lazily when it is still null. Both also append a random color and call
- * SaveProductCategoryColors for any category not yet in the table, so later lookups return that
- * same color. Category names are compared case-insensitively by lowercasing both sides.
+ * the category color table lazily when it is still null. Both also use AssignCategoryColor for any
+ * category not yet in the table. It picks a color that stands apart from the colors in use, appends
+ * it and calls SaveProductCategoryColors, so later lookups return that same color. Category names
+ * are compared case-insensitively by lowercasing both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,26 @@
     {
         /// <summary>
         /// Only the RGB of this color is used; the alpha is replaced in OpacityColor from the fill
-        /// percentage.
+        /// percentage. New category colors are also kept away from it.
         /// </summary>
         private System.Drawing.Color RoomFill = Color.SlateGray;
+
+        /// <summary>
+        /// A random color is accepted for a new category when its ColorDistance to every color in
+        /// use is at least this much. Black and white are about 765 apart.
+        /// </summary>
+        private const double MinColorDistance = 120.0;
+
+        /// <summary>
+        /// Degrees between the hues that are tried when the random color is too close to another.
+        /// </summary>
+        private const int CandidateHueStep = 15;
+
+        // Every hue is tried with each of these saturations and brightnesses. They leave out
+        // near-white, near-black and gray tones.
+        private static readonly double[] CandidateSaturations = { 1.0, 0.55 };
+        private static readonly double[] CandidateBrightnesses = { 0.9, 0.6 };
+
         public ProductModifier(BaseDesignerData designer) : base(designer)
         {
             this.Active = false;
@@ -90,7 +108,8 @@
         }
 
         //This function uses JsonRuleLookup.productCategoryColors as a lookup. If the category is inside that
-        //lookup, then it returns that color otherwise it returns and assigns a random color.
+        //lookup, then it returns that color otherwise it assigns and returns a color that can be told
+        //apart from the ones already in use.
         private Color GetColor(ProductInsert insert)
         {
             // The category color table is read on first use and reused afterwards.
@@ -112,14 +131,71 @@
                         return Color.FromArgb(row.R, row.G, row.B);
                     }
                 }
-                // An unseen category gets a random color that is stored and saved at once, so each
+                // An unseen category gets a new color that is stored and saved at once, so each
                 // new category triggers its own save.
-                Color color = GetRandomColor();
-                Project.Project.Instance.JsonRuleLookup.productCategoryColors.Add(new ProductCategoryColorRow(prod.Category, color));
-                Project.Project.Instance.JsonRuleLookup.SaveProductCategoryColors();
-                return color;
+                return AssignCategoryColor(prod.Category);
             }
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// Picks a color for a category that is not in the table yet, appends it to the table and
+        /// saves the table.
+        /// </summary>
+        private Color AssignCategoryColor(string category)
+        {
+            Color color = GetDistinctColor(GetColorsInUse());
+            Project.Project.Instance.JsonRuleLookup.productCategoryColors.Add(new ProductCategoryColorRow(category, color));
+            Project.Project.Instance.JsonRuleLookup.SaveProductCategoryColors();
+            return color;
+        }
+
+        /// <summary>
+        /// The colors a new category must not be confused with: the room fill, the dimmed entities
+        /// and every category in the table. The list is never empty.
+        /// </summary>
+        private List<Color> GetColorsInUse()
+        {
+            List<Color> used = new List<Color>();
+            used.Add(RoomFill);
+            used.Add(Demphesized);
+            foreach(ProductCategoryColorRow row in Project.Project.Instance.JsonRuleLookup.productCategoryColors)
+            {
+                used.Add(Color.FromArgb(row.R, row.G, row.B));
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns a random color if it is far enough from all used colors. Otherwise returns the
+        /// candidate whose nearest used color is farthest away, even if that is below
+        /// MinColorDistance because the table is crowded.
+        /// </summary>
+        private Color GetDistinctColor(List<Color> used)
+        {
+            Color best = GetRandomColor();
+            double bestDistance = NearestDistance(best, used);
+            if(bestDistance >= MinColorDistance)
+            {
+                return best;
+            }
+            for(int hue = 0; hue < 360; hue += CandidateHueStep)
+            {
+                foreach(double saturation in CandidateSaturations)
+                {
+                    foreach(double brightness in CandidateBrightnesses)
+                    {
+                        Color candidate = ColorFromHsv(hue, saturation, brightness);
+                        double distance = NearestDistance(candidate, used);
+                        if(distance > bestDistance)
+                        {
+                            best = candidate;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+            }
+            return best;
         }
 
         private Color OpacityColor(Color fill)
@@ -130,8 +206,8 @@
         }
 
         //This function use JsonRulesLookup.productCategoryColors to retrieve them
-        //If there are new product categories that appear inside designer, then it randomly assigns a color
-        //to that category and adds it to JsonRulesLookup.productCategoryColors
+        //If there are new product categories that appear inside designer, then it assigns a color that can
+        //be told apart from the ones in use to that category and adds it to JsonRulesLookup.productCategoryColors
         public override Dictionary<string, Color> GetLegend()
         {
             // Without a rule lookup the legend is null rather than empty, so callers must handle
@@ -159,6 +235,8 @@
                         categories.Add(prod.Category);
                     }
                 }
+                // Categories are handled one after the other, so a color assigned here already
+                // counts as in use for the next new category.
                 foreach(string str in categories)
                 {
                     bool matched = false;
@@ -174,9 +252,7 @@
                     // finds a row for every collected category.
                     if(!matched)
                     {
-                        Color color = GetRandomColor();
-                        Project.Project.Instance.JsonRuleLookup.productCategoryColors.Add(new ProductCategoryColorRow(str, color));
-                        Project.Project.Instance.JsonRuleLookup.SaveProductCategoryColors();
+                        AssignCategoryColor(str);
                     }
                 }
             }
@@ -192,6 +268,51 @@
                 }
             }
             return dict;
+        }
+
+        private static double NearestDistance(Color color, List<Color> used)
+        {
+            return used.Min(x => ColorDistance(color, x));
+        }
+
+        /// <summary>
+        /// RGB distance with the channels weighted by the mean red level, which follows the eye
+        /// better than the plain distance. Alpha is ignored.
+        /// </summary>
+        private static double ColorDistance(Color a, Color b)
+        {
+            double redMean = (a.R + b.R) / 2.0;
+            double red = a.R - b.R;
+            double green = a.G - b.G;
+            double blue = a.B - b.B;
+            return Math.Sqrt((2 + redMean / 256) * red * red
+                + 4 * green * green
+                + (2 + (255 - redMean) / 256) * blue * blue);
+        }
+
+        /// <summary>
+        /// Builds an opaque color from a hue of 0 to 359 degrees and a saturation and brightness
+        /// of 0 to 1.
+        /// </summary>
+        private static Color ColorFromHsv(int hue, double saturation, double brightness)
+        {
+            double chroma = brightness * saturation;
+            double second = chroma * (1 - Math.Abs((hue / 60.0) % 2 - 1));
+            double rest = brightness - chroma;
+            double r = 0;
+            double g = 0;
+            double b = 0;
+            // Each sixth of the color circle has its own strongest and second channel.
+            switch(hue / 60)
+            {
+                case 0: r = chroma; g = second; break;
+                case 1: r = second; g = chroma; break;
+                case 2: g = chroma; b = second; break;
+                case 3: g = second; b = chroma; break;
+                case 4: r = second; b = chroma; break;
+                default: r = chroma; b = second; break;
+            }
+            return Color.FromArgb((int)((r + rest) * 255), (int)((g + rest) * 255), (int)((b + rest) * 255));
         }
 
         public override bool Useful()
